The visibility checkbox on a 2D backdrops folder is tri-state, but its mixed state only works one way. If some layers are visible and some hidden, hiding or showing the whole folder wipes out that selection, and setting the checkbox back to mixed just writes an empty value into every layer. Setting it to mixed should bring back the layers that were visible before, even if the list has been rebuilt in between. When there is no earlier mix left to return to, mixed should hide all the layers. Plain show, plain hide and the left Ctrl behaviour must stay as they are.

OnSetVisibility takes a bool? and writes it to the IsVisible of every child exactly as it arrives. For true and false that is what the user means. For null it is not: null describes the folder as a whole, some layers on and some off, and no single layer can be in that state. The existing comment says as much, that a mixed value is written as is. The information needed to do better, which layers were hidden, is gone by then, because the previous show or hide has already overwritten it.

Take three layers A, B and C with B hidden. Setting the folder to false today writes false three times, and setting it to true writes true three times. Setting it to null then writes null to A, B and C, so nobody gets B's hidden state back. The getter's header text says the checkbox is computed from the children's IsVisible values, and a null there is probably a bad thing to read as a condition. With the new code, the change to false first notes B as hidden. The later null writes true to A, false to B and true to C, and the folder is back to the arrangement the user built.

The moment to take the note is at the start of OnSetVisibility, before anything is written, and only when OnGetVisibility returns null, which is its mixed result. If I recorded on every change, the step from all hidden to all visible would replace the useful note with "everything hidden", and the mix would be lost one click later. I also record before the left Ctrl branch, since that calls into the editor to hide other things and I would rather not depend on what it touches. The branch itself stays untouched.

I remember objects, not nodes. The header says edits to the field rebuild the children, so a note holding child nodes could go stale as soon as a layer is added or removed. Each child's BaseObject is the thing whose visibility is being written, and it probably outlives the rebuild; that is worth confirming against the fill code. Keeping only the hidden ones in a HashSet also settles what happens to a layer added after the note was taken: it is not in the set, so it comes back visible, which seems the least surprising choice for something new.

The fallback for null needs care. If there is no remembered mix, leaving the children alone looks tempting, but a WPF three-state checkbox goes from checked to indeterminate to unchecked. A folder that answers indeterminate by staying all visible would probably be read back as checked, and the next click would ask for mixed again, so the user could never reach hidden. Treating an unrestorable mix as false avoids that trap. With A, B and C all visible and nothing remembered, null now writes false to all three, where today it writes null to all three.

The same trap appears when the note exists but its hidden layers have been deleted. If B is removed, restoring would write true to A and C, which is again all visible. So the test is whether any current child is still in the remembered set, not whether the set is empty. The opposite case, where only B remains, needs no special handling: restoring writes false to B, which matches hiding everything.

An alternative is to store the mix with the backdrop data so that it survives a reload. I decide against it, because it would add to what gets saved for what is really a convenience of the open editor. The note therefore lives in the folder instance. NodeEditor_Backdrop builds one folder for the background and another for the foreground, so each keeps its own mix and they cannot disturb each other.

Tests should pin down the A, B, C round trip through false and true to null, null with nothing remembered, null after the hidden layer has been removed, and null while the folder is already mixed, which must leave every layer's value equal to what it was. One case should also rebuild the children between the hide and the restore. I still have to check that the checkbox binding really passes null through on a click.

@@ -3,9 +3,11 @@
  * construction. That choice picks which list field the folder reads and the handler name used for
  * pasting. The constructor subscribes UpdateLayout to the field, so edits to it rebuild the
  * children. The checkbox is tri-state, computed from the children's IsVisible values and, when
- * set, written to every child.
+ * set, written to every child. Setting it to mixed brings back the last mix of visible and hidden
+ * children, or hides them all when there is no such mix to return to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HHTools.Data;
 
@@ -13,6 +15,10 @@
 {
     public class BackdropLayers2DList : BackdropFolder
     {
+        // Layers that were hidden the last time the checkbox was changed from a mixed state. Kept
+        // by BaseObject rather than by node, since UpdateLayout rebuilds the nodes.
+        readonly HashSet<object> m_HiddenInMix = new HashSet<object>();
+
         bool m_IsBackground;
         public bool IsBackground
         {
@@ -101,8 +107,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Notes which children are hidden, but only while the folder is mixed. When all of them
+        /// are visible or all are hidden, the previous note is kept.
+        /// </summary>
+        void RememberMix()
+        {
+            if (OnGetVisibility() != null)
+                return;
+
+            m_HiddenInMix.Clear();
+            foreach (var node in Childs)
+            {
+                if (!node.BaseObject["IsVisible"].Value)
+                    m_HiddenInMix.Add(node.BaseObject);
+            }
+        }
+
+        /// <summary>
+        /// False when nothing was noted, or when the noted layers are no longer in the folder.
+        /// </summary>
+        bool CanRestoreMix()
+        {
+            return Childs.Any(node => m_HiddenInMix.Contains(node.BaseObject));
+        }
+
         protected override void OnSetVisibility(bool? visibility)
         {
+            RememberMix();
+
+            // Without a mix to return to, hide everything: showing everything would leave a
+            // checkbox that goes from checked to mixed stuck on checked.
+            if (visibility == null && !CanRestoreMix())
+                visibility = false;
+
             // Holding left Ctrl also asks the editor to hide the others, but the visibility below
             // is applied to all children regardless of its result.
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
@@ -112,8 +150,9 @@
 
             foreach (var node in Childs)
             {
-                // A null (mixed) value is written as is to each child's IsVisible.
-                node.BaseObject["IsVisible"].Value = visibility;
+                // A null (mixed) value gives each child its remembered state. Layers added since
+                // then are not in the set and become visible.
+                node.BaseObject["IsVisible"].Value = visibility ?? !m_HiddenInMix.Contains(node.BaseObject);
             }
 
         }
